An interstitial can be shown only once. After it closes nothing loads a new one unless a caller remembers to call HideInterstitial. Callers also cannot tell whether an interstitial is ready before asking to show it. The next interstitial should load automatically after a close, and callers should be able to check readiness, as they already can for the reward video.

Right now ShowInterstitial shows the ad only when `interstitial != null && interstitial.IsLoaded()`. Otherwise it silently does nothing, and its own comment admits the caller gets no signal. InterstitialAdHandleOnAdClosed is an empty handler. Once an ad has been shown and closed, the field still holds that used ad, and no new load is issued. One path to a fresh ad is HideInterstitial, which destroys the current ad and calls RequestInterstitial. So a game that simply calls ShowInterstitial at each break shows one ad and then probably nothing more. The reward video already avoids this: HandleRewardBasedVideoClosed reloads straight away, and IsReadyVideo lets the UI ask before offering the button.

I want the interstitial to follow that same shape. The close handler can simply call HideInterstitial. That method already does the right sequence: it destroys the old ad, nulls the field and requests a new one, so the closed ad's subscriptions do not pile up. Calling RequestInterstitial directly would leak the old native ad, because RequestInterstitial only overwrites the field. I considered routing the close through a flag polled in Update, like the video popup flags. However, the video close handler already calls the load API directly from the callback, so the direct call matches existing practice and keeps the change small. For readiness I add a public IsReadyInterstitial that checks the same condition ShowInterstitial uses. I deliberately do not add a failure-retry flag here; that would be a separate change.

Edge cases: the close handler only fires for an ad that exists, so the null guard inside HideInterstitial always passes there. If the reload fails, InterstitialAdHandleOnAdFailedToLoad still does nothing. IsReadyInterstitial then stays false, and a caller can still call RequestInterstitial. Because loading is asynchronous, IsReadyInterstitial returns false right after a close and turns true only once the new load completes. ShowInterstitial's comment should now point callers at the readiness check.

For example, take request, load, show and close, then call ShowInterstitial again. Today the second call finds the used ad, IsLoaded is probably false, and nothing appears. With the change, the close destroys that ad and starts a new load. Once it loads, IsReadyInterstitial returns true and the second ShowInterstitial shows it. A test should pin down that a close leads to exactly one new InterstitialAd being loaded.

@@ -297,11 +297,22 @@
 
     public void ShowInterstitial()
     {
-        // If the ad is not loaded yet, nothing is shown and the caller gets no signal.
+        // If the ad is not loaded yet, nothing is shown; callers can ask IsReadyInterstitial first.
         if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
         }
+    }
+
+    public bool IsReadyInterstitial()
+    {
+        // Loading is asynchronous, so this stays false until the current interstitial has loaded.
+        if (interstitial != null && interstitial.IsLoaded())
+        {
+            return true;
+        }
+
+        return false;
     }
 
     #region banner callback handlers
@@ -381,6 +392,9 @@
 
     public void InterstitialAdHandleOnAdClosed(object sender, EventArgs args)
     {
+        // Replaces the closed ad with a fresh load, as HandleRewardBasedVideoClosed does for the
+        // video, so the next ShowInterstitial has an ad to show.
+        HideInterstitial();
     }
 
     public void InterstitialAdHandleOnAdLeavingApplication(object sender, EventArgs args)
